Movers barely play their walk animation. Start sets the Speed parameter with damping only once, so it moves a small step toward 1 and stays there. Speed should ease up to full walking speed while the mover travels its path.

Start calls avatar.SetFloat("Speed", 1, 0.1f, Time.deltaTime) once, and nothing sets Speed again until the path ends. A damped SetFloat does not jump to its target. Each call advances the parameter by one deltaTime step of smoothing over the 0.1 second damping time. With deltaTime near 0.02, a single step covers only part of the distance from the start value to 1, and the parameter then stays there. The walk blend, which probably keys on Speed, stays stuck near idle while controller.Move carries the body along the path, so the character slides.

The damped call has to be made every frame for it to converge. I could drop the damping in Start and set Speed to 1 outright, but that snaps the animation on, and the damping time was clearly chosen to ease it in. So I keep the call in Start as the first step, which also keeps "starts the walk animation" true. Update then repeats the same call each frame while the mover is still walking.

In Update, the per-frame call goes after the arrival branch, just before steering. On the frame the last waypoint is reached, that branch sets doneMoving, feeds Speed toward 0 with its 0.001 damping and returns, so Speed is not pushed back toward 1 on that frame. Every later frame returns at the doneMoving check before reaching the new call. Catapult movers and seige movers therefore stop exactly as before. When a waypoint is passed mid-path, the branch just retargets delta and falls through, so the ramp continues without a break.

Example: a mover with three waypoints. Today Speed moves one damped step after Start and stays there for the whole walk. With the change it climbs each frame and is close to 1 within a few tenths of a second, then drops to about 0 when the third waypoint is reached. A test should drive Update for a number of frames and check that Speed is near 1 while walking and near 0 once doneMoving is set.

@@ -39,6 +39,9 @@
         if (seige) PlayerPrefs.SetInt("SeigeDone", 0);
         avatar = (Animator)GetComponent(typeof(Animator));
         controller = (CharacterController)GetComponent(typeof(CharacterController));
+        // This first damped step only begins the walk: with a 0.1 second damping time one call
+        // moves Speed a small part of the way to 1, so Update keeps feeding it every frame
+        // until the path ends.
         avatar.SetFloat("Speed", 1, 0.1f, Time.deltaTime);
         // Fills path by name: with prefix wp and an array length of 3 it looks up wp0, wp1 and
         // wp2. The inspector's array length sets how many waypoints are used, and each name must
@@ -104,6 +107,11 @@
             delta.y = 0;
         }
 
+        // Keep easing Speed toward 1 while walking. A damped SetFloat advances the parameter
+        // by one deltaTime step per call, so it has to be called each frame to converge. The
+        // frame that reaches the last waypoint returns above and only eases Speed toward 0.
+        avatar.SetFloat("Speed", 1, 0.1f, Time.deltaTime);
+
         Vector3 dir;
         dir = delta.normalized;
         transform.LookAt(transform.position + dir);
